Simplify how the printer selection page decides its initial selection and whether that selection can be confirmed. The constructor spreads one small decision over three branches with the rejection of an empty list at the bottom, and the condition for confirming is written out twice, so the two copies could drift apart. Preselection, the empty-list exception and its message, and when confirming is enabled must all stay as they are.

The constructor counts the models and then walks through three branches: more than one assigns null to SelectedPrinter, exactly one assigns the first model, and anything else throws ArgumentException. The only real choice is between one model and several, yet the property is assigned in two places and the invalid case comes last, in an else whose meaning has to be worked out from the two conditions above it. Separately, the rule that confirming needs a selection appears once in the can-execute delegate and again, negated, in the guard that throws InvalidOperationException.

I want each rule stated once. Testing for a count of zero first gets the rejected input out of the way, and what remains is a single assignment that picks the first model when the count is one and null otherwise. The null needs a cast to PrinterModel? so that the conditional expression has a type without relying on newer language rules. For confirming, a small private HasSelection property carries the condition, and both the delegate and the guard read it. The delegate still evaluates it on every query, so the enabled state keeps following the current choice.

It is tempting to drop the null assignment altogether, since a nullable property starts out null anyway. I keep it, because going through the setter probably has effects beyond storing the value, such as notification or logging, and a simplification should not silently remove those. I also leave the sequence alone rather than copying it into a list: Count followed by First touches it exactly as today, and a copy would change what a lazily evaluated source does later. Removing the guard because the command already checks the same condition is another option, but it protects direct calls, so it stays with its exception and message.

With two models, the present code takes the first branch and sets SelectedPrinter to null, so can-execute gives false; the new code passes the zero check, the conditional yields null, and HasSelection is false. With a single model, both versions assign that model and can-execute gives true. With an empty sequence the count is 0, and both throw ArgumentException with the same text before SelectedPrinter is assigned or the command is created.

The constructor signature is untouched, so the factory that passes the model selection, the page navigator and the trace keeps compiling. HasSelection is private, so it adds nothing for a view to bind to and needs no change notification of its own. Tests should pin the three counts: zero throws, one is preselected with the command enabled, and two start without a selection and with the command disabled. A further check worth having is that the two-model command becomes executable once a model is chosen and stops being so when the selection is cleared, since that exercises the shared condition in both directions.

@@ -50,25 +50,19 @@
 
             var modelCount = this.PrinterSelection.Count();
 
-            // Example: two models leave SelectedPrinter null, so confirming stays disabled until
-            // the user picks one. One model is selected at once. Zero models throw
-            // ArgumentException before the command is created.
-            if (modelCount > 1)
-            {
-                this.SelectedPrinter = null;
-            }
-            else if (modelCount == 1)
-            {
-                this.SelectedPrinter = this.PrinterSelection.First();
-            }
-            else
+            if (modelCount == 0)
             {
                 throw new ArgumentException("Select printers was created with a printer list with no elements");
             }
 
-            // The can-execute delegate reads SelectedPrinter each time it is queried, so the
+            // Example: one model is selected at once. Two models leave SelectedPrinter null, so
+            // confirming stays disabled until the user picks one. The null is assigned as well, so
+            // the setter runs in both cases.
+            this.SelectedPrinter = modelCount == 1 ? this.PrinterSelection.First() : (PrinterModel?)null;
+
+            // The can-execute delegate reads HasSelection each time it is queried, so the
             // command's enabled state follows the current selection.
-            this.ConfirmSelectionCommand = new RelayCommand(_ => this.ConfirmSelection(), _ => this.SelectedPrinter.HasValue);
+            this.ConfirmSelectionCommand = new RelayCommand(_ => this.ConfirmSelection(), _ => this.HasSelection);
         }
 
         /// <summary>
@@ -87,6 +81,11 @@
         public ICommand ConfirmSelectionCommand { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a printer is selected, which confirming requires.
+        /// </summary>
+        private bool HasSelection => this.SelectedPrinter.HasValue;
+
+        /// <summary>
         /// Attempts to confirm a selection if one has been made. This will reset the
         /// selecComponentsViewModel with the correct printer for install and change the installer
         /// state to SelectComponents.
@@ -96,7 +95,7 @@
         {
             // Guards direct calls; through the command this branch is not reached, because
             // can-execute requires a value.
-            if (!this.SelectedPrinter.HasValue)
+            if (!this.HasSelection)
             {
                 throw new InvalidOperationException("Selected Printer cannot be confirmed if it is null");
             }
